The types window silently leaves out Reason Types and TimeZone Types when the connected server is too old for them, so the user cannot tell why a requested category is missing. If that category is the only one requested, opening the window fails outright. Show such categories in the tree, greyed out, after the usable ones, with the server version they need, and do not let them be selected. They count as shown categories, so one usable plus one unavailable category opens as "Types Manager" with the root selected. On servers that support everything requested, nothing should change.

The tree gets one child node per requested category, and two of those categories have a second condition. Reason Types are added only when the flag is set and the server version is at least 4.4.2, TimeZone Types only when the flag is set and the version is at least 4.4.3. When the version test fails, the whole block is skipped. No node appears, the title is not set, and nothing tells the user that the category was asked for and withheld.

The silence is an annoyance when other categories are present, but it becomes a failure when the withheld category is the only one. The selection code asks whether the root has more than one child, and otherwise takes `tvTypes.Nodes[0].Nodes[0]`. With no children at all, that second index is out of range and the collection throws an `ArgumentOutOfRangeException` in the middle of building the window. The manager constructs this form as `new frmTypes(this, type)`, so a request for just one of these two categories is a perfectly ordinary argument.

The smallest repair would be to guard the empty tree and show only the root. That removes the exception but leaves the user looking at an empty window with no explanation, and it does nothing for the case where one category out of several is missing. Raising a message box when the form opens would explain it, but it would appear on every opening against an older server, even for somebody who only wants Data Types. A greyed node carries the same information without interrupting anyone, and it also gives the selection code a child to look at.

The version numbers currently live inside the two conditions as literals. The greyed node has to quote the same number that the condition tests, so I move both into constants and put one small lookup in front of them. `GetCategoryMinVersion` answers with the required version or null, and `IsCategoryAvailable` compares it with the server. The two existing blocks, the greyed nodes, the selection code and the selection guard then all ask the same question, and the caption cannot drift away from the actual rule.

Each greyed node keeps the key, the icon and the `MetaType` tag that the real node would have. The code that reacts to the tree probably reads the tag as a `MetaType`, so leaving it empty or storing some marker there would be risky. Availability is derived from the tag when needed, which means I do not have to keep a separate list of disabled nodes in step with the tree. These nodes do not subscribe to the manager's change events, because a server that lacks the category has nothing to announce for it.

A `TreeView` has no disabled state for a node, so grey text alone would be only decoration. I handle `BeforeSelect` and cancel it when the node's category is not available. Cancelling there also covers selection from code, since assigning `SelectedNode` goes through the same event. A cancelled selection leaves the previous node current, so whatever follows the selected category should never see one the server cannot serve. I attach the handler as soon as the root exists, before any selection is made.

Position matters more than it first seems. If the greyed Reason Types node stayed in its present place, between Link Types and Event Types, somebody moving with the Down key would have the move onto it cancelled and would never get past it to Event Types. I therefore add the unavailable nodes after all the usable ones, just before the tree is expanded. The arrow keys then reach every usable category. One small cost remains: the End key targets the last node, and if that one is greyed the selection simply stays where it is. I accept that rather than change the selection from inside a notification that is being cancelled.

The explanation sits in two places. The caption reads, for instance, "Reason Types (needs 4.4.2)", which works for keyboard users who can never land on the node, and a tooltip gives the full sentence. Tooltips need `ShowNodeToolTips`, and changing that property on a live tree recreates its window handle. The docking pane is given that handle as a number, so a later recreation would leave it pointing at a dead window. For that reason the property is set at the very start of loading, well before the tree is attached.

Take a server at 4.4.1 and a request for `MetaType.ReasonTypes` alone. Under the present lines the version test is false, the root has zero children, the count comparison fails, and reading child 0 throws. Under the new lines the root has one child captioned "Reason Types (needs 4.4.2)", and the title becomes "Reason Types". The count is still not above one, the child is not available, and so the new last branch selects the root and shows the Folders pane.

That last branch calls `DkPane1.ShowPane(1)` on purpose. The neighbouring branch closes pane 1 when a single usable category is open, and if the pane layout is remembered between openings, the pane may well come back closed. The greyed node would then be hidden in exactly the case where it is the only thing worth reading.

Now take the same 4.4.1 server with `DataTypes|ReasonTypes`. Today the tree has one child, so Data Types is selected, the Folders pane is closed and the title stays at that category's name. With the greyed node there are two children, so the existing first branch applies: the title is "Types Manager" and the root is selected. This is a visible difference, and I want it. Keeping the old outcome would close the pane and hide the very node that explains the missing category. I leave the count comparison itself alone, since it already means "more than one category is shown".

On a server at 4.4.3 or later both categories are available, `AddUnavailableNode` returns at once for each, and the two original blocks run with the same titles, keys and subscriptions as now. A category that was not requested is also left alone, because the helper checks the flag first. An empty request still has no child to read and fails as it does today; that is a caller's mistake of a different kind, and I do not disguise it here. The constructor keeps its signature, so the places that open the window are unaffected.

Several comments stop being true and have to follow. The file header says each category gets a node and a subscription, the note in the Access Types block says the same, the version comment says the node is left out, and the selection comment says that one category always gets its node selected. Each of them now has to distinguish available from unavailable categories, otherwise the next reader will trust the wrong rule.

Tests should pin the boundary first: at exactly 4.4.2 Reason Types is a normal node while TimeZone Types is greyed, and at 4.4.3 neither is greyed. Next come a lone unavailable category opening without an exception with the root selected, and a greyed node that stays unselected when assigned from code. A request for everything on 4.4.1 should show the two greyed nodes last, Reason Types before TimeZone Types, with Event Types still reachable by keyboard. A manual look at the docked tree is also worthwhile, to confirm that the tooltip setting does not disturb the pane.

@@ -3,9 +3,11 @@
  * manager and the requested MetaType flags, initialises the calendar view and reads the read-only
  * calendar setting from the server. Load builds the command actions, then either a ribbon or a
  * standard toolbar, the two docking layouts and the category tree. For each category it adds a
- * tree node and subscribes to that category's change event on the manager. The attach-pane
- * handlers put controls into the panes by pane id. FormClosing removes the subscriptions and saves
- * the grid, pane and form state that Load restored.
+ * tree node and subscribes to that category's change event on the manager. A requested category
+ * that the server is too old for gets a greyed node after the others instead, which shows the
+ * version it needs and cannot be selected. The attach-pane handlers put controls into the panes by
+ * pane id. FormClosing removes the subscriptions and saves the grid, pane and form state that Load
+ * restored.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -20,6 +22,11 @@
 {
     internal partial class frmTypes : System.Windows.Forms.Form
     {
+        // Lowest server versions that offer the version-dependent categories. They decide whether
+        // a category can be used and are also shown to the user when it cannot.
+        private const string MinVersionReasonTypes = "4.4.2";
+        private const string MinVersionTimeZoneTypes = "4.4.3";
+
         //*--------------------*/
         //*--- Constructor(s) */
         //*------------------*/
@@ -99,6 +106,67 @@
         {
             HelpManager.ShowHelp("idh_typesmanager");
         }
+
+        /// <summary>
+        /// Returns the lowest server version that offers the category, or null when the category
+        /// does not depend on the server version.
+        /// </summary>
+        private static string GetCategoryMinVersion(MetaType type)
+        {
+            switch (type)
+            {
+                case MetaType.ReasonTypes:
+                    return MinVersionReasonTypes;
+                case MetaType.TimeZoneTypes:
+                    return MinVersionTimeZoneTypes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connected server offers the category. MetaType.None, the tag of the
+        /// root node, has no minimum version and so counts as available.
+        /// </summary>
+        private bool IsCategoryAvailable(MetaType type)
+        {
+            string minVersion = GetCategoryMinVersion(type);
+            return minVersion == null || _MngRef.VersionInfo.IsGreaterThanEqualTo(minVersion);
+        }
+
+        /// <summary>
+        /// Adds a greyed node for a category that was requested but that the server is too old
+        /// for. Does nothing when the category was not requested or is available. The node keeps
+        /// the usual key, icon and tag, but no change event is subscribed for it.
+        /// </summary>
+        private void AddUnavailableNode(TreeNode root, MetaType type, string key, string title)
+        {
+            if (!_MetaType.HasFlag(type) || IsCategoryAvailable(type))
+            {
+                return;
+            }
+
+            string minVersion = GetCategoryMinVersion(type);
+
+            Text = title;
+            var nodeType = root.Nodes.Add(key, $"{title} (needs {minVersion})", key, key);
+            nodeType.Tag = type;
+            nodeType.ForeColor = System.Drawing.SystemColors.GrayText;
+            nodeType.ToolTipText = $"{title} need server version {minVersion} or later.";
+        }
+
+        /// <summary>
+        /// Refuses the selection of a greyed node, whether it comes from the mouse, the keyboard
+        /// or code. The node selected before stays selected.
+        /// </summary>
+        private void tvTypes_BeforeSelectCategory(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node.Tag is MetaType && !IsCategoryAvailable((MetaType)e.Node.Tag))
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Builds all runtime UI in a fixed order: actions, then bars that refer to them, then
         /// panes, then the tree. Layout is suspended for the whole build and resumed only near the
@@ -107,6 +175,11 @@
         private void frmTypes_Load(object sender, System.EventArgs e)
         {
             SuspendLayout();
+
+            // Greyed category nodes explain themselves in a tooltip. Changing this property can
+            // recreate the tree's window handle, so it is set before DkPane1_AttachPaneEvent
+            // hands that handle to the docking pane.
+            tvTypes.ShowNodeToolTips = true;
 
             // Set icon
             Icon = Resources.GlobalResources.LoadGlbResIcon(1100);
@@ -304,14 +377,17 @@
             // selected" and skips saving the grid state for.
             nodeMetaTypes.Tag = MetaType.None;
 
+            // Keep categories the server does not offer from being selected
+            tvTypes.BeforeSelect += tvTypes_BeforeSelectCategory;
+
             // Add "Access Type" node
             if (_MetaType.HasFlag(MetaType.AccessTypes))
             {
                 Text = "Access Types";
                 // Each category whose flag is set in _MetaType adds a child node, tagged with that
-                // MetaType, under the root. Every category except Access Types also subscribes to
-                // its change event. Text is overwritten each time, so a single category gives the
-                // window that category's name.
+                // MetaType, under the root. Every available category except Access Types also
+                // subscribes to its change event. Text is overwritten each time, so a single
+                // category gives the window that category's name.
                 var nodeType = nodeMetaTypes.Nodes.Add("1101", "Access Types", "1101", "1101");
                 nodeType.Tag = MetaType.AccessTypes;
             }
@@ -356,9 +432,9 @@
                 _MngRef.OnLinkType += Sync_OnLinkType;
             }
 
-            // Reason Types also need a server version of 4.4.2 or later, and TimeZone Types need
-            // 4.4.3 or later. Below that, the node is left out even when its flag is set.
-            if (_MetaType.HasFlag(MetaType.ReasonTypes) && _MngRef.VersionInfo.IsGreaterThanEqualTo("4.4.2"))
+            // Reason Types and TimeZone Types also need a minimum server version. Below it, the
+            // normal node is left out here and a greyed one is added after all the others.
+            if (_MetaType.HasFlag(MetaType.ReasonTypes) && IsCategoryAvailable(MetaType.ReasonTypes))
             {
                 Text = "Reason Types";
                 var nodeType = nodeMetaTypes.Nodes.Add("1167", "Reason Types", "1167", "1167");
@@ -402,7 +478,7 @@
                 _MngRef.OnTransformType += Sync_OnTransformType;
             }
 
-            if (_MetaType.HasFlag(MetaType.TimeZoneTypes) && _MngRef.VersionInfo.IsGreaterThanEqualTo("4.4.3"))
+            if (_MetaType.HasFlag(MetaType.TimeZoneTypes) && IsCategoryAvailable(MetaType.TimeZoneTypes))
             {
                 Text = "TimeZone Types";
                 var nodeType = nodeMetaTypes.Nodes.Add("1170", "TimeZone Types", "1170", "1170");
@@ -410,6 +486,11 @@
                 _MngRef.OnTimeZoneType += Sync_OnTimeZoneType;
             }
 
+            // Requested categories that the server is too old for come last. A greyed node between
+            // usable ones would stop the arrow keys, because its selection is refused.
+            AddUnavailableNode(nodeMetaTypes, MetaType.ReasonTypes, "1167", "Reason Types");
+            AddUnavailableNode(nodeMetaTypes, MetaType.TimeZoneTypes, "1170", "TimeZone Types");
+
             // Expand all nodes
             nodeMetaTypes.ExpandAll();
 
@@ -418,15 +499,24 @@
             {
                 // When more than one category is shown, the window is titled "Types Manager" and
                 // the root is selected. For example, DataTypes|GroupTypes first sets Text to "Data
-                // Types", then "Group Types", then "Types Manager". With one category, its node is
-                // selected and the Folders pane is closed, leaving only the grid.
+                // Types", then "Group Types", then "Types Manager". Greyed categories count as
+                // shown. With one available category, its node is selected and the Folders pane is
+                // closed, leaving only the grid.
                 Text = "Types Manager";
                 tvTypes.SelectedNode = tvTypes.Nodes[0]; // show the root type ( hide the first object )
             }
-            else
+            else if (IsCategoryAvailable((MetaType)tvTypes.Nodes[0].Nodes[0].Tag))
             {
                 tvTypes.SelectedNode = tvTypes.Nodes[0].Nodes[0];
                 DkPane1.ClosePane(1);
+            }
+            else
+            {
+                // The only requested category is greyed, so the root is selected instead. The
+                // Folders pane is shown even if the saved layout had it closed, because its node
+                // is what tells the user which server version is needed.
+                tvTypes.SelectedNode = tvTypes.Nodes[0];
+                DkPane1.ShowPane(1);
             }
 
             // Add event handling
